The NoDamage star condition always demands a flawless run, since its configured parameter is ignored. Level designers want to use the same condition for gentler goals such as "get hurt at most twice", set in the level config. An empty or zero parameter should keep today's strict behaviour.

Data_StarCond_NoDamage passes the config row to the base constructor, which stores p[1] in param. Nothing reads it after that. IsFinish returns false until LevelManager reports isFinishBattle, and then checks Data_RecordLevel.Instance.curGetHurtTime == 0. The tolerance is therefore fixed at zero. A designer who wants a "take at most N hits" star has no way to express it, even though every config row already has a param column.

I want param to mean the number of hurt events allowed, with the comparison becoming curGetHurtTime <= maxHurtTime. The percentage conditions read param with float.Parse. I use int.TryParse instead, because NoDamage rows probably leave param empty or put a placeholder in it, and they must not throw during loading. If parsing fails, the limit falls back to 0, which is exactly today's behaviour. A negative value makes no sense as a budget, so I clamp it with Mathf.Max to 0; UnityEngine is already imported. I keep the class name and its id. The factory maps the "NoDamage" key to this class, so renaming it or adding a sibling class would mean touching that mapping as well.

finishProcess still calls IsFinish, so it reports "100" or "0" under the new threshold without any further change. targetProcess stays "100". The comment above the return says any hurt event fails the condition, which stops being true once a limit is set, so I rewrite it to say that events up to the configured count are tolerated. It still counts events rather than damage. One thing to check is that no existing NoDamage row has a non-zero number in param meant as something else, because that row would quietly become lenient.

A test should pin down the cases below.
- Empty param with curGetHurtTime of 1 gives false, both now and after the change.
- Param "2" with 2 hurts currently gives false and will give true.
- Param "2" with 3 hurts gives false.
- Param "-1" behaves like 0.
- Before isFinishBattle the result is false whatever the count.

@@ -230,12 +230,21 @@
 
 public class Data_StarCond_NoDamage : Data_StarCond
 {
+    /// <summary>
+    /// Number of hurt events still allowed. Read from param; empty or invalid means 0 (no hurt at all).
+    /// </summary>
+    public int maxHurtTime;
     public Data_StarCond_NoDamage()
     {
     }
     public Data_StarCond_NoDamage(string[] p) : base(p)
     {
-
+        int limit;
+        if (!int.TryParse(param, out limit))
+        {
+            limit = 0;
+        }
+        maxHurtTime = Mathf.Max(0, limit);
     }
 
     public override bool IsFinish()
@@ -249,9 +258,9 @@
             return false;
         }
 
-        // Any hurt event fails this, even one with zero damage, since it counts events rather than
-        // damage.
-        return Data_RecordLevel.Instance.curGetHurtTime == 0;
+        // Fails once hurt events exceed maxHurtTime (0 by default), even ones with zero damage,
+        // since it counts events rather than damage.
+        return Data_RecordLevel.Instance.curGetHurtTime <= maxHurtTime;
     }
 
     public override string finishProcess()
